The vaporization test builds a structure group that holds one part only, so every check it makes would also pass if a vaporize aimed at that part took the rest of the group with it. We want the test to show that a scripted vaporize stays on the part it was started for. Another part in the same group should keep its material value and its layer, carry no vaporization and queue no voice line, both while the first part fades and once it has finished. Everything checked today must still be checked.

The test covers the life of one vaporizing part: halfway after two frames, on layer 9, then stripped of VaporizationComponent with one voice entry queued. What it cannot tell is how far the effect reaches. The only part under the group is "Lid", so an implementation that starts the vaporization on every part of the group gives exactly the same readings as one that starts it on the requested part.

The amount of 0.5, the material float of 0.5 and the layer of 9 are all read from "Lid". The voice buffer length of 1 looks like a guard against extra work, but with a single part it is 1 whether the group or the part is the target. The summary speaks of the part's vaporization, so the single part is the intended scope, and nothing pins it.

The smallest setup that separates the two readings is a second part under the same parent. A part in another group would be a weaker check, because a mistake that spreads over a group would never reach it. I also create the second part before "Lid", so it is the first child. That way code that falls back to the first part it finds under the group is caught too, and not only code that loops over all of them.

Building a part takes a fair number of lines: the object, its parent, the blueprint component, the StructurePart, a mesh, a renderer, an entity, and the voice id. Copying that block for a sibling would bury the few values that differ. I move it into a CreatePart helper that takes the name, the material and the voice id, and hands the entity back through an out parameter. The order of the calls inside stays as it is now, so "Lid" is assembled the same way as before. The helper returns the StructurePart, and the layer is then read through its gameObject.

The alternative is a separate test for the sibling. It would need the same world and group again and the same frame counts, only to look at a different object at the same two moments. Extending the existing scenario costs less and has one further advantage: the sibling is watched in the very run where "Lid" is shown to be fading, so its stillness cannot come from a vaporize that never started.

The sibling's material needs some care. Asserting that an unwritten float reads as zero would rest on what a material with no shader returns for a property nobody set. It would also miss a write that happens to be zero, which a fade may well produce at one of its ends. So I give the sibling's material an explicit resting value of 2 before anything runs. The fade is at 0.5 halfway and most likely stays between 0 and 1, so any write from it should move the value away from 2.

For a concrete case, suppose the vaporize wrongly spreads to the whole group. In the present setup, two frames in, the test reads 0.5, 0.5 and 9 from "Lid" and passes; at the end the buffer holds one entry with 42 and it passes again. With "Hinge" beside it, the first look at the sibling probably finds a VaporizationComponent on its entity, and the test stops there. If only the drawing leaked, the component check would pass but the material would read 0.5 where 2 is expected. If only the layer leaked, it would read 9 where 0 is expected.

With correct behaviour, "Hinge" has no component, its float is 2 and its layer is 0 at both moments, while "Lid" gives the same values as today. The existing voice checks also gain meaning without any change in them: "Hinge" carries voice id 43, so a stray line from it would make the length 2, or put 43 where 42 is expected. I therefore do not need a separate voice check for the sibling.

The sibling has to be looked at twice. A leak at the start shows after the first two frames, but a cleanup that runs over the whole group at the end would only show after the next three. Both looks ask the same three questions, so they go into one AssertUntouched helper, and the resting value becomes a constant shared by the setup and that check. The layer is compared with 0 because a new GameObject starts on the default layer and the setup never moves "Hinge".

The opening comment says the group has a single part, which stops being true, so it has to describe two parts with only one vaporized. The summary should state the new promise as well. One assumption remains to be checked when this runs: that the vaporize action treats the part it is given as its only target. The present summary and the single expected voice entry both point that way, and if it turns out otherwise, the test brings that into the open.

@@ -1,7 +1,8 @@
 /*
- * Checks VaporizationSystem on one structure group with a single part. Both are GameObjects backed
- * by entities in the EngineWorld's EntityManager. A vaporize is started through VaporizeAction,
- * and the test reads the part's component, material and layer after set numbers of frames.
+ * Checks VaporizationSystem on one structure group with two parts, of which only one is vaporized.
+ * All are GameObjects backed by entities in the EngineWorld's EntityManager. A vaporize is started
+ * through VaporizeAction, and the test reads both parts' component, material and layer after set
+ * numbers of frames.
  * Main.Instance supplies the vaporization settings and a ServiceContext registers the
  * VaporizationService the action relies on, so both must be in place before Vaporize is called.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// A scripted vaporize starts the part's vaporization; each frame the system counts it down
         /// and draws it on the part's material, and at its end strips the part's vaporization and
-        /// queues the part's voice line.
+        /// queues the part's voice line. Another part of the same group is left alone throughout.
         /// </summary>
         [Fact]
         public void AVaporizingPartIsDrawnFadingEachFrameAndClearedAtItsEnd()
@@ -47,19 +48,14 @@
                 groupObject.AddComponent<GameEntity>().mPropertyContainer = new PropertyContainer();
                 groupBlueprint.mEntity = em.CreateEntity();
                 groupBlueprint.mEntityManager = em;
-                var partObject = new GameObject("Lid");
-                partObject.transform.parent = groupObject.transform;
-                var partBlueprint = partObject.AddComponent<EntityBlueprintComponent>();
-                var part = partObject.AddComponent<StructurePart>();
-                // A one-triangle mesh and a material with no shader give the part a renderer and a
-                // material whose float the system writes.
-                partObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
+                // The sibling is never vaporized. It comes first under the group, so that picking
+                // the group's first part instead of the requested one would show.
+                var siblingMaterial = new Material((Shader)null);
+                siblingMaterial.SetFloat("_Vaporization_Intensity", RestingIntensity);
+                var sibling = CreatePart(em, groupObject, "Hinge", siblingMaterial, 43, out Entity siblingEntity);
+                // 42 is the id the test expects in the queued voice entry once vaporization ends.
                 var material = new Material((Shader)null);
-                partObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
-                partBlueprint.mEntity = em.CreateEntity();
-                partBlueprint.mEntityManager = em;
-                // 42 is the id the test expects in the queued voice entry once vaporization ends.
-                part.m_PartDefinition.VoBoldShoutID = 42;
+                var part = CreatePart(em, groupObject, "Lid", material, 42, out Entity partEntity);
                 // The system is created before Vaporize so that it runs on the frames that follow.
                 engine.World.GetOrCreateSystem<VaporizationSystem>();
 
@@ -71,21 +67,51 @@
                 // material's _Vaporization_Intensity, with the part on layer 9.
                 engine.Frames(2);
 
-                Assert.Equal(0.5f, em.GetComponentObject<VaporizationComponent>(partBlueprint.mEntity).VaporizationOverallAmount);
+                Assert.Equal(0.5f, em.GetComponentObject<VaporizationComponent>(partEntity).VaporizationOverallAmount);
                 Assert.Equal(0.5f, material.GetFloat("_Vaporization_Intensity"));
-                Assert.Equal(9, partObject.layer);
+                Assert.Equal(9, part.gameObject.layer);
+                AssertUntouched(em, siblingEntity, sibling, siblingMaterial);
 
                 // Three more frames are expected to pass the end, removing VaporizationComponent
                 // and leaving exactly one QueueVoice entry whose Conversation is the part's
                 // entity.
                 engine.Frames(3);
 
-                Assert.False(em.HasComponent<VaporizationComponent>(partBlueprint.mEntity));
+                Assert.False(em.HasComponent<VaporizationComponent>(partEntity));
                 var voice = em.CreateEntityQuery(typeof(QueueVoice)).GetSingletonBuffer<QueueVoice>();
                 Assert.Equal(1, voice.Length);
                 Assert.Equal(42, voice[0].mVoProfileEntry);
-                Assert.Equal(partBlueprint.mEntity, voice[0].Conversation);
+                Assert.Equal(partEntity, voice[0].Conversation);
+                AssertUntouched(em, siblingEntity, sibling, siblingMaterial);
             }
+        }
+
+        // Set on the sibling's material beforehand; the fade is not expected to write this value.
+        private const float RestingIntensity = 2f;
+
+        private static StructurePart CreatePart(EntityManager em, GameObject groupObject, string name, Material material, int voiceId, out Entity entity)
+        {
+            var partObject = new GameObject(name);
+            partObject.transform.parent = groupObject.transform;
+            var blueprint = partObject.AddComponent<EntityBlueprintComponent>();
+            var part = partObject.AddComponent<StructurePart>();
+            // A one-triangle mesh and the given material give the part a renderer and a material
+            // whose float the system can write.
+            partObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
+            partObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+            entity = em.CreateEntity();
+            blueprint.mEntity = entity;
+            blueprint.mEntityManager = em;
+            part.m_PartDefinition.VoBoldShoutID = voiceId;
+            return part;
+        }
+
+        private static void AssertUntouched(EntityManager em, Entity entity, StructurePart part, Material material)
+        {
+            Assert.False(em.HasComponent<VaporizationComponent>(entity));
+            Assert.Equal(RestingIntensity, material.GetFloat("_Vaporization_Intensity"));
+            // A new GameObject starts on layer 0.
+            Assert.Equal(0, part.gameObject.layer);
         }
     }
 }
